A company exposes typed values only for its name and part of its postal address. The second address line, country, phone, domain and website are not requested by default, and when a flow does fetch or set them they can only be reached through the generic property store. Flow authors should be able to read and set these five as ordinary typed members that stay in step with the store. They should also be fetched by default, after the existing defaults. When one has no value, it should be left out of the serialized company. The existing members must behave as before.

The class has two layers. Underneath is a property store inherited from the base type, which takes any property name. On top are a few typed members that mirror entries in that store. Today only name, address, city, state and zip have a typed member. That is enough to print a label within one country, but not to phone a company, open its site or address a parcel abroad.

The gap shows in three places at once. The default request list holds exactly those five names, so anything else has to be passed as an extra. The row constructor copies only those names into fields. The switch in SetProperty handles only those names, and everything else reaches the default branch, where only the base store has changed. A value such as country can therefore be held by the object without being offered as a member.

Take a call to SetProperty with "country" and "Canada". Under the present lines the base store receives the value, the switch finds no match, and no typed member reports it. With the new lines the same call writes the store first and then sets the country field, so Country returns "Canada". Setting Country directly goes through the same method and ends in the same state.

I choose second address line, country, phone, domain and website. The first two complete the postal address the class already half covers. The other three are the plain ways to reach or identify a company. I leave out properties with a fixed set of permitted values, such as industry, because a free string member would suggest that any text is acceptable.

The simplest alternative is to leave the class alone and let callers keep passing extras. That works for reading, but each flow author has to know the internal property names and pull values out of a generic collection. The typed members exist to avoid exactly that, so extending them fits the class better than adding another way to look things up by name.

Another option is to drop the private fields and have every getter read from the store. That would remove the mirroring, but it would also change how the existing members get their values. Today SetProperty keeps value?.ToString() in the field, while the store hands back a TextValue, and I would have to check that the two agree for every kind of value. That is a separate question, so I follow the existing pattern.

The default list matters as much as the members. If the members existed but the names were not requested, a normal fetch would leave them null and they would look broken. HubSpotSteps builds a list from Company.DefaultProperties, so extending the array is what makes the values arrive. I append the new names after zip, which keeps the existing five in their current positions for any code that depends on order.

The documentation above that array needs attention, because its example uses phone as an extra. Going by that comment, extras of "phone" and "city" give six names today, with phone last. With the longer array the same extras give just the ten defaults, since both names are already present. I switch the example to "industry" and "city", which gives eleven names and still shows both an addition and an avoided duplicate.

In the row constructor I copy each new value with the same null check as the lines for city, state and zip. For a row that carries zip "02139" and country "US", the present lines set the zip field and leave country to the store, if it is there at all. The new lines set both fields. A row without a country leaves the field null and raises no error, and because the fields are assigned directly, nothing is written back to the store.

Serialization needs more care. The setters have a side effect: they write to the store. A member serialized as null would have its setter called with null when it is read back, which would put a null entry for, say, "phone" in the store of a company that never had one. An update could then probably send that null as though someone had cleared the number. I therefore mark the five new members with EmitDefaultValue = false, so a null is simply absent from the serialized form.

I do not apply that setting to the members that already exist. Their nulls are part of the form saved data may already have, and changing it is not needed here. This leaves a small difference between old and new members, so I put a comment on the first of the new ones to explain it. The new members are also not marked as required, so a company serialized earlier can still be read.

One limit remains. If an older serialized company carries a phone in its store because a flow asked for it as an extra, it has no separate phone member to restore, so the typed value reads null until the company is fetched again or the property is set. The store entry itself is not touched by the new setter in that case, because the setter is never called. I accept this rather than add a step that reconciles the two after reading.

Callers keep working as they are. Constructing a Company from a row, copying the default list and updating through the ID all use the same signatures. What they will notice is that fetched companies carry up to five more values. An update probably sends those back along with the others, unchanged unless a flow has altered them. I should also check that the base type has no members with the new names, since a clash would hide them.

Tests should pin the mirroring in both directions: setting Phone puts "phone" in the store, and SetProperty("phone", null) clears the member again. A row test should cover all five values present and all five absent. Another should check that the default list starts with name, address, city, state and zip in that order and holds ten names with no repeats. The last should serialize a company with no website, read it back, and confirm that no website entry has appeared in the store.

@@ -1,7 +1,8 @@
 /*
- * Wraps a HubSpot company record as a typed object whose name, address, city, state and zip fields
- * mirror entries in the property store inherited from HubSpotDataType. The row constructor reads
- * the id from the "companyId" column, then copies any of those five values already in the store
+ * Wraps a HubSpot company record as a typed object whose postal address fields (name, address,
+ * address2, city, state, zip, country) and contact fields (phone, domain, website) mirror entries
+ * in the property store inherited from HubSpotDataType. The row constructor reads the id from the
+ * "companyId" column, then copies any of those ten values already in the store
  * into the fields. Every setter routes through the SetProperty override, which writes the base
  * store first and then updates the matching field.
  */
@@ -16,10 +17,14 @@
 
         /// <summary>
         /// HubSpotSteps starts its requested property list from this array and unions in caller
-        /// extras, so extras {"phone", "city"} yield name, address, city, state, zip, phone with no
-        /// duplicate.
+        /// extras, so extras {"industry", "city"} yield these ten names followed by industry, with
+        /// no duplicate. Every name here has a typed member below.
         /// </summary>
-        public static string[] DefaultProperties = new string[] { "name", "address", "city", "state", "zip"};
+        public static string[] DefaultProperties = new string[]
+        {
+            "name", "address", "city", "state", "zip",
+            "address2", "country", "phone", "domain", "website"
+        };
         /// <summary>
         /// Handed to the base class through GetReadOnlyProperties; the "id" written by the row
         /// constructor is one of these names.
@@ -48,6 +53,11 @@
             if (GetPropertyByName("city") != null) this._city = GetPropertyByName("city").TextValue;
             if (GetPropertyByName("state") != null) this._state = GetPropertyByName("state").TextValue;
             if (GetPropertyByName("zip") != null) this._zip = GetPropertyByName("zip").TextValue;
+            if (GetPropertyByName("address2") != null) this._address2 = GetPropertyByName("address2").TextValue;
+            if (GetPropertyByName("country") != null) this._country = GetPropertyByName("country").TextValue;
+            if (GetPropertyByName("phone") != null) this._phone = GetPropertyByName("phone").TextValue;
+            if (GetPropertyByName("domain") != null) this._domain = GetPropertyByName("domain").TextValue;
+            if (GetPropertyByName("website") != null) this._website = GetPropertyByName("website").TextValue;
         }
 
         [DataMember]
@@ -79,6 +89,21 @@
                 SetProperty("address", value);
             }
         }
+        private string _address2;
+        // A null is left out of the serialized form here and in Country, Phone, Domain and Website.
+        // Otherwise reading it back would call the setter and put a null entry in the store.
+        [DataMember(EmitDefaultValue = false)]
+        public string Address2
+        {
+            get
+            {
+                return _address2;
+            }
+            set
+            {
+                SetProperty("address2", value);
+            }
+        }
         private string _city;
         [DataMember]
         public string City
@@ -119,6 +144,59 @@
             }
         }
 
+        private string _country;
+        [DataMember(EmitDefaultValue = false)]
+        public string Country
+        {
+            get
+            {
+                return _country;
+            }
+            set
+            {
+                SetProperty("country", value);
+            }
+        }
+        private string _phone;
+        [DataMember(EmitDefaultValue = false)]
+        public string Phone
+        {
+            get
+            {
+                return _phone;
+            }
+            set
+            {
+                SetProperty("phone", value);
+            }
+        }
+        private string _domain;
+        [DataMember(EmitDefaultValue = false)]
+        public string Domain
+        {
+            get
+            {
+                return _domain;
+            }
+            set
+            {
+                SetProperty("domain", value);
+            }
+        }
+        private string _website;
+        [DataMember(EmitDefaultValue = false)]
+        public string Website
+        {
+            get
+            {
+                return _website;
+            }
+            set
+            {
+                SetProperty("website", value);
+            }
+        }
+
         protected override string PropertyIndicator()
         {
             return "name";
@@ -132,7 +210,7 @@
         public override void SetProperty(string propertyName, object value)
         {
             // The base store is updated before the switch, so a field set here always matches what
-            // the store was just given; names outside the five listed change only the store.
+            // the store was just given; names outside the ten listed change only the store.
             base.SetProperty(propertyName, value);
             switch (propertyName)
             {
@@ -152,6 +230,21 @@
                 case "zip":
                     this._zip = value?.ToString();
                     break;
+                case "address2":
+                    this._address2 = value?.ToString();
+                    break;
+                case "country":
+                    this._country = value?.ToString();
+                    break;
+                case "phone":
+                    this._phone = value?.ToString();
+                    break;
+                case "domain":
+                    this._domain = value?.ToString();
+                    break;
+                case "website":
+                    this._website = value?.ToString();
+                    break;
                 default:
                     break;
             }
